The lot/street selector in the search tab's title takes its segment from the stored parking type only once, when the title is first built. After that it can show a type that is not in force: a tap that is refused, or that arrives while the view model is busy, stays highlighted, and a change to the setting made elsewhere never appears. Please make the selector follow the stored parking type when the tab is opened again, when the page reappears, when the busy state ends, and after a refused choice. Correcting the selector must not itself start a parking type switch.

The search title view is built lazily: CreateTitle calls CreateSearchOnMapTitleView only when searchOnMapTitleView is null, and afterwards attaches the same StackLayout again. That is sensible, because the selector keeps a single handler subscription. The cost is that everything decided while building is decided once, including the line that sets SelectedSegment from Settings.IsStreetParking. From then on, nothing in the page writes the segment again, so only the user's taps move it.

The handler makes the gap visible. Handle_ValueChangedAsync does its work only if the view model is not busy, only if the new value disagrees with the setting, and only if CanExecute agrees. When one of the busy or CanExecute checks fails, the method simply ends. By that time the control has already moved its highlight, so the user looks at a type that was never switched to.

Take a concrete case. IsStreetParking is false, the selector is on segment 0, and the user taps street, so NewValue is 1. If SwitchToStreetParkingCommand.CanExecute(null) returns false, the present lines do nothing and the selector stays on 1 while the setting stays false. Tapping street again probably raises no event, since the value does not change. Tapping lot gives NewValue 0, which matches the setting and also does nothing. Only a second move to street tries the command again, and that is hard to guess from the screen.

With the new lines the same tap reaches RunSwitchCommand, which finds the command unwilling and queues a synchronisation. When it runs, GetStoredSegment gives 0, the selector is on 1, and the segment goes back to 0. The highlight tells the truth again, and one tap on street is a fresh attempt.

The second example is a setting that changes outside the selector. Suppose the title was built with IsStreetParking false and something else sets it to true, probably the settings tab or another screen. Today, coming back to the search tab reattaches the cached layout with segment 0. Afterwards, the else branch in CreateTitle synchronises before the view is attached, so the user arrives at segment 1.

The simplest alternative is to drop the cache and rebuild the title view on each visit. I do not want that: it would throw away the single subscription that the comment above the null check relies on, and it would still leave the refused tap wrong until the user leaves the tab and returns. Keeping the selector in a field and correcting it in place covers both situations with the same small method. A two-way binding on the segment would need a property on the view model that raises changes for the setting, and that is work outside this page.

Writing SelectedSegment from code may raise ValueChanged. The existing comment about setting it before the subscription suggests as much. This turns out to be harmless, because the synchronised value always equals the stored one. For segment 0 the handler asks whether IsStreetParking is true, for segment 1 whether it is false, and both answers are no straight after a synchronisation. So no command runs and no suppression flag is needed. The comparison in SyncParkingTypeSelector also avoids writing a value that is already there.

The busy state needs more care. While a switch is under way the setting may still hold the old type, and correcting the selector at that moment would flick it back under the user's finger. SyncParkingTypeSelector therefore returns at once when vm.IsBusy is true. The correction is owed later, and the selector itself offers the signal: it is disabled while the view model is busy, so its IsEnabled turning true marks the end. I listen to the selector's own PropertyChanged for that, which asks nothing new of the view model.

That also settles a tap that slips in while the view model is already busy. The handler still ignores the choice, as it does now. When the selector becomes enabled again, the queued synchronisation compares it with the setting and puts it right. I considered remembering the ignored tap and replaying it, but running a switch some time after the user asked for it could surprise more than it helps.

Both the refused choice and the end of the busy state go through Device.BeginInvokeOnMainThread instead of correcting the segment on the spot. For a refusal, the control is still in the middle of reporting its own change, and writing SelectedSegment inside that event invites a nested update. For the busy state, the delay lets code that follows directly after the flag is cleared finish first. It also keeps the write on the main thread if the flag is cleared from elsewhere.

One assumption still has to be checked in the view model: the switch commands should store the new type before they stop being busy, or at least in the same run of code. If the setting were written noticeably later, the selector would return to the old segment after a successful switch and stay there until the next synchronisation. I think the order is probably right, since the handler already treats the setting as the record of what is in force, but it deserves a look before this goes in.

A tab change is not the only way back to the page. If another page covers this one and then closes, the selected tab is the same and CurrentPageChanged probably does not fire. OnAppearing handles that return. It checks the selector field for null, because the field is filled only once the search title has been built, and the first visible tab need not be the search tab. On a first appearance with a matching segment it changes nothing.

The segment numbers now matter in three places: building, handling and synchronising. I give 0 and 1 the names LotParkingSegment and StreetParkingSegment and let GetStoredSegment do the translation from the setting. The two handler cases differ only in the setting value they test for and the command they run, so the CanExecute check moves into one helper that takes an ICommand and also owns the refusal. The parameterless constructor that App calls keeps its signature, and accepted choices run the same commands under the same conditions.

A test should pin down the refusal first: setting false, CanExecute false, NewValue 1, and the segment is 0 once the main-thread queue has drained, with Execute never called. Next comes a setting flipped while another tab is selected, expecting the new segment on return and again no command. A third should hold the view model busy across a tab visit and expect the segment to stay put until busy ends, then match the setting. Finally, an accepted switch that stores true before clearing the busy flag must leave the selector on segment 1.

@@ -6,8 +6,13 @@
  * Other tabs get their title view cleared, and their page title is copied to this page's Title.
  * The selector is disabled while the shared view model is busy, and changing it runs a view model
  * command only when the choice differs from the stored setting.
+ * The selected segment follows the stored parking type: it is brought back in line on each visit
+ * to the tab, when this page appears again, when the view model stops being busy and after a
+ * choice that the command refused.
  */
 using System;
+using System.ComponentModel;
+using System.Windows.Input;
 using Microsoft.AppCenter.Analytics;
 using Talsalia.View;
 using Talsalia.Converters;
@@ -32,6 +37,19 @@
         /// afterwards.
         /// </summary>
         private StackLayout searchOnMapTitleView;
+        /// <summary>
+        /// Lot/street selector inside the cached title view. It is null until that view is built.
+        /// </summary>
+        private SegmentedControl parkingTypeSelector;
+
+        /// <summary>
+        /// Index of the lot option in the selector.
+        /// </summary>
+        private const int LotParkingSegment = 0;
+        /// <summary>
+        /// Index of the street option in the selector.
+        /// </summary>
+        private const int StreetParkingSegment = 1;
 
         public MainPage()
         {
@@ -44,6 +62,18 @@
             // without any user tab switch.
             this.CurrentPageChanged += MainPage_CurrentPageChanged;
             this.OnCurrentPageChanged();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Returning from a page that covered this one does not change the selected tab, so the
+            // selector is checked here as well.
+            if (parkingTypeSelector != null)
+            {
+                SyncParkingTypeSelector();
+            }
         }
 
         private void MainPage_CurrentPageChanged(object sender, EventArgs e)
@@ -91,6 +121,11 @@
                 {
                     searchOnMapTitleView = CreateSearchOnMapTitleView();
                 }
+                else
+                {
+                    // The stored parking type may have changed since the last visit.
+                    SyncParkingTypeSelector();
+                }
                 NavigationPage.SetTitleView(page.Parent, searchOnMapTitleView);
             }
         }
@@ -114,7 +149,7 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
-            var parkingTypeSelector = new SegmentedControl
+            parkingTypeSelector = new SegmentedControl
             {
                 TintColor = Color.White,
                 SelectedTextColor = (Color)Application.Current.Resources["TalsaliaPurpleColor"],
@@ -133,10 +168,13 @@
                 Converter = new NegationConverter()
             });
 
-            // The starting segment comes from Settings. Index 0 is the lot option and index 1 is
-            // the street option, following the order of the Add calls below. It is set before
-            // ValueChanged is subscribed, so the initial selection does not reach the handler.
-            parkingTypeSelector.SelectedSegment = Settings.IsStreetParking ? 1 : 0;
+            // The starting segment comes from Settings. The segment constants follow the order of
+            // the Add calls below. It is set before ValueChanged is subscribed, so the initial
+            // selection does not reach the handler.
+            parkingTypeSelector.SelectedSegment = GetStoredSegment();
+
+            // The selector becoming enabled again tells that the view model is no longer busy.
+            parkingTypeSelector.PropertyChanged += ParkingTypeSelector_PropertyChanged;
 
             var lotParkingOption = new SegmentedControlOption { Text = TalsaliaResources.LotParkingCommandText };
             parkingTypeSelector.Children.Add(lotParkingOption);
@@ -153,7 +191,9 @@
         /// Acts only when the new segment disagrees with Settings.IsStreetParking. For example,
         /// NewValue 1 while IsStreetParking is false runs SwitchToStreetParkingCommand, if
         /// CanExecute allows it. NewValue 1 while it is already true does nothing. Values other
-        /// than 0 and 1 are ignored.
+        /// than 0 and 1 are ignored. A choice that is not carried out does not stay selected: if
+        /// the command refuses it, the stored segment is restored right after this event, and if
+        /// the view model is busy, it is restored once the view model is free again.
         /// </summary>
         private void Handle_ValueChangedAsync(object o, Talsalia.View.Controls.ValueChangedEventArgs e)
         {
@@ -161,26 +201,77 @@
             {
                 switch (e.NewValue)
                 {
-                    case 0:
+                    case LotParkingSegment:
                         if (Settings.IsStreetParking)
                         {
-                            if (vm.SwitchToParkingLotParkingCommand.CanExecute(null))
-                            {
-                                vm.SwitchToParkingLotParkingCommand.Execute(null);
-                            }
+                            RunSwitchCommand(vm.SwitchToParkingLotParkingCommand);
                         }
                         break;
-                    case 1:
+                    case StreetParkingSegment:
                         if (!Settings.IsStreetParking)
                         {
-                            if (vm.SwitchToStreetParkingCommand.CanExecute(null))
-                            {
-                                vm.SwitchToStreetParkingCommand.Execute(null);
-                            }
+                            RunSwitchCommand(vm.SwitchToStreetParkingCommand);
                         }
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the given switch command, or puts the selector back when the command refuses.
+        /// </summary>
+        private void RunSwitchCommand(ICommand switchCommand)
+        {
+            if (switchCommand.CanExecute(null))
+            {
+                switchCommand.Execute(null);
+            }
+            else
+            {
+                QueueParkingTypeSelectorSync();
+            }
+        }
+
+        private void ParkingTypeSelector_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == IsEnabledProperty.PropertyName && parkingTypeSelector.IsEnabled)
+            {
+                QueueParkingTypeSelectorSync();
+            }
+        }
+
+        /// <summary>
+        /// Synchronises the selector after the current event has been handled, so the segment is
+        /// never changed while the control is still reporting its own change.
+        /// </summary>
+        private void QueueParkingTypeSelectorSync()
+        {
+            Device.BeginInvokeOnMainThread(SyncParkingTypeSelector);
+        }
+
+        /// <summary>
+        /// Selects the segment of the stored parking type. This never starts a switch, because the
+        /// change handler ignores a segment that agrees with the setting.
+        /// </summary>
+        private void SyncParkingTypeSelector()
+        {
+            // A switch may be under way and the setting not yet final. The selector is
+            // synchronised when it becomes enabled again.
+            if (vm.IsBusy)
+            {
+                return;
+            }
+
+            var storedSegment = GetStoredSegment();
+            if (parkingTypeSelector.SelectedSegment != storedSegment)
+            {
+                parkingTypeSelector.SelectedSegment = storedSegment;
+            }
+        }
+
+        private static int GetStoredSegment()
+        {
+            return Settings.IsStreetParking ? StreetParkingSegment : LotParkingSegment;
+        }
     }
 }
